When the shop article option dialog fails to open properly or to save, the exception goes to MainHost and nothing in these handlers records what the dialog was doing. Loading runs three awaited steps, and nothing says which one broke or how long it had been running. Successful loads and saves leave no record either, so a slow dialog is hard to investigate. We want diagnostic output for both paths: duration on success, the failing step and elapsed time on failure, and rejected input distinguishable from real faults. What the user sees must not change.

The load handler awaits InitiallyFillLists, FillItemToControls and DoUpdateUIAsync in that order, and any exception from them lands in one general catch that only calls MainHost.Instance.NotifyAboutException(exp). The OK handler ends in the same kind of catch. The exception object is passed on, but the context is lost: which stage was active, and how long the handler had been running. A stack trace may point at the stage, but after several awaits it takes some reading, and it never carries the timing. A successful run says nothing at all.

I keep a local called step in the load handler and set it just before each await, so the catch can name the stage without analysing the exception. It starts as the handler's own name, which covers anything thrown before the first stage, such as the design mode check. The alternative is a separate try/catch around each await, but that repeats the reporting three times and blurs an order that matters here, since the comment above the calls says the button state is worked out last from the filled controls. Using nameof for the stage names means a rename cannot leave stale text behind.

For output I use Trace from System.Diagnostics, because it needs no new dependency and lets whoever runs the application choose the listener. MainHost may well do some recording of its own inside NotifyAboutException; that would have to be checked, and I do not want to lean on it or alter what it receives. The notification therefore stays as it is, with the same exception, and the trace is written just before it. That order matters if the notification shows a message box: written afterwards, the elapsed time would include however long the user took to dismiss it.

Validation needs separate treatment. The OK handler rethrows a validation failure so that the outer catch reports it, and the dialog stays open for the user to correct the input. Tracing in both the inner and the outer catch would give two records for one event, so only the outer catch traces, through a small shared helper that looks at the exception type. A ValidationException becomes a warning without stack or message, which also keeps entered values out of the output; everything else becomes an error with the full exception. The helper serves loading too, so a ValidationException raised there would also be a warning, which I accept.

Take a load where the lists fill normally and FillItemToControls throws an InvalidOperationException 120 ms after the handler starts. At present MainHost gets the exception and that is all. With the new lines there is first an error reading "ShopArticleOptionEditForm: FillItemToControls failed after 120 ms:" followed by the exception text, and then MainHost gets the same exception. If a save is rejected by validation after 15 ms, the present code again only notifies; the new code first writes the warning "ShopArticleOptionEditForm: validation failed in FillControlsToItem after 15 ms."

On success, loading writes its duration inside the design mode check, so the designer produces no such line. The save line sits after the inner try block, which is reached only when nothing was thrown, and it includes the DialogResult at that point. That value is useful by itself: None after a good save would explain a dialog that refuses to close. The durations are cumulative from the start of each handler and not per stage, which is enough to spot a slow open. One limit remains: a trace listener that itself throws inside the catch would prevent the notification, but guarding against a broken listener seems excessive here.

MainShopArticleOptionsControl creates the form with its parameterless constructor, and nothing about that changes. A test with a capturing trace listener should pin down that a failure in each loading stage names that stage, that a validation failure yields exactly one warning and no error, and that MainHost is still notified once with the same exception. The header comment also gains a sentence about the tracing.

@@ -2,8 +2,10 @@
  * Loads the dialog's data when it opens and saves it when OK is clicked, with errors from either
  * path reported to MainHost instead of escaping. Outside design mode, loading fills the lists,
  * copies the item into the controls and then refreshes the UI, in that order. The OK handler keeps
- * the dialog open until the controls have been written back to the item.
+ * the dialog open until the controls have been written back to the item. Both handlers trace how
+ * long they took and, on a failure, the step that was running.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using NorvoFen.ExtendedControls.Core;
@@ -17,6 +19,9 @@
     {
         private async void ShopArticleOptionEditForm_Load(object sender, System.EventArgs e)
         {
+            // Names what was running when an exception arrives in the catch below.
+            var step = nameof(ShopArticleOptionEditForm_Load);
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 if (DesignModeHelper.IsDesignMode == false)
@@ -24,19 +29,28 @@
                     this.CenterToParent();
                     // Lists are filled before the item is copied into the controls, and the OK
                     // button state is worked out last, from the filled controls.
+                    step = nameof(InitiallyFillLists);
                     await this.InitiallyFillLists();
+                    step = nameof(FillItemToControls);
                     await this.FillItemToControls();
+                    step = nameof(DoUpdateUIAsync);
                     await this.DoUpdateUIAsync();
+
+                    Trace.TraceInformation(
+                        "{0}: loaded in {1} ms.",
+                        nameof(ShopArticleOptionEditForm), stopwatch.ElapsedMilliseconds);
                 }
             }
             catch (System.Exception exp)
             {
+                TraceFailure(step, stopwatch, exp);
                 MainHost.Instance.NotifyAboutException(exp);
             }
         }
 
         private async void buttonOK_Click(object sender, System.EventArgs e)
         {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // The OK button has already set the form's result; clearing it keeps the dialog
@@ -56,10 +70,33 @@
                     this.DialogResult = DialogResult.None;
                     throw;
                 }
+
+                Trace.TraceInformation(
+                    "{0}: saved in {1} ms, dialog result {2}.",
+                    nameof(ShopArticleOptionEditForm), stopwatch.ElapsedMilliseconds, this.DialogResult);
             }
             catch (System.Exception exp)
             {
+                TraceFailure(nameof(FillControlsToItem), stopwatch, exp);
                 MainHost.Instance.NotifyAboutException(exp);
+            }
+        }
+
+        // A validation failure is something the user can correct, so it is traced as a warning
+        // without details; anything else is traced as an error with the whole exception.
+        private static void TraceFailure(string step, Stopwatch stopwatch, System.Exception exp)
+        {
+            if (exp is ValidationException)
+            {
+                Trace.TraceWarning(
+                    "{0}: validation failed in {1} after {2} ms.",
+                    nameof(ShopArticleOptionEditForm), step, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceError(
+                    "{0}: {1} failed after {2} ms: {3}",
+                    nameof(ShopArticleOptionEditForm), step, stopwatch.ElapsedMilliseconds, exp);
             }
         }
     }
